BgwImportDoWork spells out its abort handling three times: delete the temporary CAM file, set a NullImportResult, return. Two of those places also show the same "no file to import" warning with identical arguments. The path of the temporary CAM file is built separately in BgwImportDoWork and in ConvertToImportCam, so the two could drift apart and an aborted import could leave a stale file behind. Please remove this duplication, so that the path and each way of aborting are defined in one place. Messages, their order, the resulting file and the import result must stay exactly as they are.

BgwImportDoWork has three exits that give up on the import after the files have been analysed. One follows a No answer to a Yes/No question, and the other two follow a warning that there is nothing to import. Each exit deletes fileResult, assigns a new NullImportResult to linkImportResult and returns. These steps belong together: the deletion repeats the one at the start, so that no CAM file is left at that path when the import is aborted, and without the assignment linkImportResult would keep its previous value. Nothing in the code ties them together at present, so a later adjustment has to be repeated correctly three times.

The warning has the same problem on a smaller scale. Both calls pass RuntimeLocalization.CsvNoFileToImport, RuntimeLocalization.CsvImport, SP_Message_Image.Warning and MessageBoxButtons.OK, and they differ only in line breaks. In the last branch the statements after the message box are also indented one level too deep, as if they belonged to a nested block. That makes a reader stop and check whether the two exits really do the same thing. They do, and the code should say so.

The third duplicate is the path. BgwImportDoWork combines Variables.TempDirectory and Variables.TempImportCamFileName into the local fileResult, while ConvertToImportCam combines the same two values again for its StreamWriter. The comment on ConvertToImportCam promises that it writes to the path that BgwImportDoWork deletes at the start, but only matching expressions keep that promise. I want a single private property, TempCamPath, to be the only definition. The initial deletion, the abort deletion and the writer then all use it, and fileResult is no longer needed.

For the exits I choose two small private methods. AbortImport deletes the file and sets the NullImportResult, and AbortNothingToImport shows the warning and then calls AbortImport. The No branch needs only the first, because the user has just answered a question and should not get a second message. A single method with a flag for the warning would also work, but two names read better at the call sites. The return statements stay in BgwImportDoWork, since a helper cannot leave its caller and an explicit return keeps the control flow easy to follow.

I also consider merging the two warning branches into one check placed before the question. That would be shorter, but it would make the decision depend on a single condition where the code now reaches the warning by two routes, one with allConverted false and one with allConverted still true. Proving that both conditions always agree means relying on how the file objects count their parts, which would have to be checked separately. Sharing the bodies and leaving the conditions alone removes the repetition without that risk.

Two inputs show that the outcome holds. With an empty selection no file is kept and allConverted stays true, so today the last branch shows the warning, deletes the CAM file, sets a NullImportResult and returns. With the helpers, AbortNothingToImport performs the same three actions in the same order, and the return follows. When the user answers No to the question, today the file is deleted and the result is set with no further message. AbortImport does exactly that.

One detail does shift. The abort exits currently use the path computed once at the start, whereas TempCamPath reads the two Variables members on each use. ConvertToImportCam already reads them again at write time, so the code relies on them being stable during a run, and they probably are. If they did change, the abort would delete at the location where the writer would write, which is the more useful target. The order inside AbortImport matters too: if the deletion throws, linkImportResult is still left unassigned, as it is now.

A test should pin the three exits separately: No to the question, the warning when allConverted is false, and the warning with an empty selection. Each should end with no CAM file at the temporary path and a NullImportResult, and only the last two should show the warning, once each. A further case should put an old CAM file in place and confirm that a successful run replaces its content, which covers the shared path on the writing side. No public member changes, so callers have nothing to adapt.

@@ -210,12 +210,9 @@
 
             bgwImport.StartLogMode(false);
 
-            string fileResult = Path.Combine(Variables.TempDirectory,
-                Variables.TempImportCamFileName);
-
             // Removes a CAM file left by an earlier run, so that an aborted import leaves no old
             // result; File.Delete does not throw when the file does not exist.
-            System.IO.File.Delete(fileResult);
+            System.IO.File.Delete(TempCamPath);
 
             // Declared outside the try so that the outer finally can close every file kept for
             // ReadStep2.
@@ -303,18 +300,13 @@
                                 RuntimeLocalization.Information, SP_Message_Image.Question, 
                                 MessageBoxButtons.YesNo) == DialogResult.No)
                         {
-                            System.IO.File.Delete(fileResult);
-                            linkImportResult = new NullImportResult();
+                            AbortImport();
                             return;
                         }
                     }
                     else
                     {
-                        MessageBox.Show(RuntimeLocalization.CsvNoFileToImport, 
-                            RuntimeLocalization.CsvImport, SP_Message_Image.Warning, 
-                            MessageBoxButtons.OK);
-                        System.IO.File.Delete(fileResult);
-                        linkImportResult = new NullImportResult();
+                        AbortNothingToImport();
                         return;
                     }
                 }
@@ -339,11 +331,8 @@
                 {
                     // Reached when no file was kept but allConverted stayed true, for example with
                     // an empty file selection.
-                    MessageBox.Show(RuntimeLocalization.CsvNoFileToImport, 
-                        RuntimeLocalization.CsvImport, SP_Message_Image.Warning, MessageBoxButtons.OK);
-                        System.IO.File.Delete(fileResult);
-                        linkImportResult = new NullImportResult();
-                        return;
+                    AbortNothingToImport();
+                    return;
                 }
             }
             catch (Exception ex)
@@ -371,10 +360,37 @@
         private void ConvertToImportCam(StringBuilder buffer)
         {
             //Write everything into the CAM file
-            using (var file = new StreamWriter(Path.Combine(Variables.TempDirectory, Variables.TempImportCamFileName), false))
+            using (var file = new StreamWriter(TempCamPath, false))
             {
                 file.Write(buffer.ToString());
             }
+        }
+
+        /// <summary>
+        /// Full path of the temporary CAM file, used for writing it and for deleting it.
+        /// </summary>
+        private static string TempCamPath
+        {
+            get { return Path.Combine(Variables.TempDirectory, Variables.TempImportCamFileName); }
+        }
+
+        /// <summary>
+        /// Deletes the CAM file and sets the empty result; the caller still has to return.
+        /// </summary>
+        private void AbortImport()
+        {
+            System.IO.File.Delete(TempCamPath);
+            linkImportResult = new NullImportResult();
+        }
+
+        /// <summary>
+        /// Warns that there is nothing to import, then aborts like AbortImport.
+        /// </summary>
+        private void AbortNothingToImport()
+        {
+            MessageBox.Show(RuntimeLocalization.CsvNoFileToImport,
+                RuntimeLocalization.CsvImport, SP_Message_Image.Warning, MessageBoxButtons.OK);
+            AbortImport();
         }
 
         #endregion
